The drop tests find their target subfolder by taking the first item in the list. That only works because folders happen to be listed first and the test folder has just one subfolder. Only Move onto a subfolder is covered. Nothing shows that a drop lands on the subfolder under the pointer rather than on whichever folder comes first, or that Copy onto a subfolder leaves the sources in place and puts nothing in the shown folder. After a move, the list is never checked for the moved entry. Drop targets should be found by name, and these cases should be covered.

The first test creates one subfolder, "inner", and two pictures in a separate folder. It drops one picture on empty space with Copy, then drops a second picture and the local copy on a subfolder with Move. To aim the second drop, it reads `app.ListView.Items[0].Bounds` and works out the centre by hand. The comment says item 0 is "inner" because folders are listed first. That is the only place the drop point for an item is computed, and it is tied to list position.

This has two weaknesses. First, it depends on the ordering of the list. If folders were ever sorted differently, or a second folder were created, index 0 would quietly point at something else. The test might still pass or fail for the wrong reason. Second, with only one subfolder, the test cannot tell "the drop went to the item under the point" apart from "the drop went to the first folder". The program's job here is hit-testing the drop position against the items, and that is what the test should pin down.

Coverage is also thin. The file's opening comment says drops on a subfolder with Move end up inside it. Nothing exercises Copy onto a subfolder. I would expect a copy dropped on a subfolder to land in that subfolder, leave its sources alone, and leave the shown folder unchanged. That is the natural counterpart of the Move case and worth stating as a test.

I want a small helper next to `Drop` that returns the centre of a named item in client coordinates. It finds the `ListViewItem` whose `Text` equals the name, takes its `Bounds`, and halves width and height the same way the current inline code does. It runs inside `App.Run`, just as the existing `empty` point is computed, because `App.Run` with a value-returning lambda already hands the value back. `Drop` expects client coordinates and converts them to screen coordinates itself, so the helper must not convert them.

I considered adding an assertion that item 0 is "inner" and keeping the index. That would document the ordering but would still aim drops by position, and a test with two folders would need a second index guess. Looking items up by name lets each test say which folder it means. I also considered making `Drop` take a name directly. But `Drop` also serves the empty-space case, where there is no item, so a separate point helper keeps `Drop` unchanged and composes with both uses.

The first test then uses `Centre(app, "inner")` in place of the index and the hand-computed centre. The comment about item 0 is now false, so it has to be rewritten. The checks after disposal stay as they are. I also add a check that I think belongs there: the second path dropped with Move is `a.jpg` from the shown folder itself. Once it moves into "inner", its entry should leave the list. I am not sure the list refresh happens synchronously inside the drop handler, so I use `App.WaitFor(() => !app.Items.Contains("a.jpg"))` rather than an immediate assertion. `WaitFor` is already used in this file with boolean lambdas. The existing `Assert.Contains("a.jpg", app.Items)` shows that `Items` can be searched for a name, and the LINQ or string `Contains` covers either shape.

For example, after the Copy onto empty space, `app.Items` holds "inner" and "a.jpg". Today the test stops looking at the list there. With the new line, after the Move onto "inner", the wait holds until "a.jpg" is gone from the items, while "inner" remains.

The new test creates two subfolders, "first" and "second", and drops two pictures from a separate folder onto "second" with Copy. Naming them so that "second" is not the first folder listed means a drop that fell through to the first folder would be caught. While the app is open, both source files must still exist, and neither name may appear in `app.Items`. That second point is the difference from the empty-space case: the shown folder gets nothing. After disposal, matching where the first test does its folder checks, "second" must contain exactly "a.jpg" and "b.jpg", and "first" must contain no files.

Here is one input traced through. With folders "first" and "second" and a drop of a.jpg and b.jpg on the centre of "second", the old approach of taking item 0 would give "first". Any test written that way would aim at "first". With the name lookup the point lies on "second". The expected result is second = {a.jpg, b.jpg}, first = {}, both sources still present, and the shown folder listing only the two folders.

There are some edge cases. `Single` in the helper throws if the name is missing or duplicated, which is the right failure for a test: it says the list does not show what the test assumed. Item bounds are in client coordinates, like the corner point used for empty space, so `PointToScreen` in `Drop` treats both alike. `TestEnvironment.NewFolder("other")` is called in both drop tests. Since the per-instance folder comes from the same call and is described as fresh, I expect each call to give a new folder, so the tests do not share files.

Nothing outside this file changes. `App`, `TestEnvironment` and the GUI are used only through calls already present here: `App.Run`, `App.WaitFor`, `app.ListView`, `app.Items`, `TestEnvironment.NewFolder` and `TestEnvironment.Picture`. The only new things are the helper and the test, both in this class. The opening comment has to mention the Copy-onto-subfolder behaviour and that drop targets are found by name, so it stays accurate. The Properties and external tools tests are untouched.

Every existing check remains. Assertions are added: the moved local file leaves the list, and the new test pins down the Copy case and the hit-testing of drops onto a specific one of several subfolders.

@@ -1,6 +1,8 @@
 /*
  * Drives the file list of the running window. Files dropped on empty space are copied into the
- * shown folder, and files dropped on a subfolder with the Move effect end up inside it. The
+ * shown folder, files dropped on a subfolder with the Move effect end up inside it, and files
+ * dropped on a subfolder with the Copy effect are copied into that subfolder only. Drop targets
+ * are found by the item's name, not by its position in the list. The
  * Properties dialog reports the name, folder, pixel size and dates. External tools are added in
  * the Options dialog, are enabled only with a selection, are reported when their command fails,
  * and also run after Process to file. Each test starts an App on a fresh folder and reaches
@@ -41,6 +43,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns the centre of the list view item whose text is the given name, in client
+        /// coordinates as Drop expects, so a drop can target a subfolder by name instead of by its
+        /// position in the list.
+        /// </summary>
+        private static Point Centre(App app, string name)
+        {
+            return App.Run(() =>
+            {
+                var bounds = app.ListView.Items.Cast<ListViewItem>().Single(i => i.Text == name).Bounds;
+                return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            });
+        }
+
         [Fact]
         public void DroppedFilesAreCopiedIntoTheFolderAndMovedWithShift()
         {
@@ -57,16 +73,43 @@
                 // With Copy the source stays where it was.
                 Assert.True(File.Exists(a));
                 Assert.Contains("a.jpg", app.Items);
-                // Item 0 is the "inner" subfolder, because folders are listed first. Its centre
-                // becomes the drop point for the move.
-                var inner = App.Run(() => app.ListView.Items[0].Bounds);
+                // The "inner" subfolder is found by name, and its centre becomes the drop point for
+                // the move.
+                var inner = Centre(app, "inner");
                 // The second path is the copy made above, already inside the shown folder, so a
                 // file from elsewhere and a local one are both moved into the subfolder.
-                Drop(app, new[] { b, Path.Combine(folder, "a.jpg") }, new Point(inner.X + inner.Width / 2, inner.Y + inner.Height / 2), DragDropEffects.Move);
+                Drop(app, new[] { b, Path.Combine(folder, "a.jpg") }, inner, DragDropEffects.Move);
+                // The local copy leaves the shown folder, so its entry disappears from the list.
+                App.WaitFor(() => !app.Items.Contains("a.jpg"));
             }
             // Move removes b from the other folder. These checks run after the app is disposed.
             Assert.False(File.Exists(b));
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Path.Combine(folder, "inner")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void FilesDroppedOnASubfolderWithCopyAreCopiedIntoThatSubfolderOnly()
+        {
+            // Two subfolders, so the test also shows that the drop lands on the item under the
+            // point and not simply on the first folder in the list.
+            Directory.CreateDirectory(Path.Combine(folder, "first"));
+            Directory.CreateDirectory(Path.Combine(folder, "second"));
+            var other = TestEnvironment.NewFolder("other");
+            var a = TestEnvironment.Picture(other, "a.jpg");
+            var b = TestEnvironment.Picture(other, "b.jpg");
+            using (var app = new App(folder))
+            {
+                Drop(app, new[] { a, b }, Centre(app, "second"), DragDropEffects.Copy);
+                // With Copy the sources stay where they were, and nothing is added to the shown
+                // folder itself.
+                Assert.True(File.Exists(a));
+                Assert.True(File.Exists(b));
+                Assert.DoesNotContain("a.jpg", app.Items);
+                Assert.DoesNotContain("b.jpg", app.Items);
+            }
+            // Both copies are in the targeted subfolder, and the other subfolder stays empty.
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, Directory.GetFiles(Path.Combine(folder, "second")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "first")));
         }
 
         [Fact]
